When a downloaded project stores no local device id, or one that matches nothing in the cell, and the cell holds several controllers, the lookup gives up and returns null, even if the calling code knows which controller it is dealing with. Let callers optionally supply a controller identifier to be used in that situation. Projects that resolve today must keep resolving to the same controller.

The lookup reads LocalDeviceId from the solution metadata and compares it with each controller's Identifier, ignoring case. If that finds nothing, the only remaining way out is the check for a cell with exactly one controller. A cell with two or more controllers and a missing or stale id therefore ends in null, which the comment above the lookup states for the two-controller case. The caller has no way to contribute what it knows, although code that has just downloaded a project from a device probably knows that device's identifier.

I want an optional string property on the class, next to StoreManager, that holds an identifier to try once the stored id has failed. A parameter on the lookup would have to travel through the public method that opens the project, and that signature is already in use. A property leaves it alone, and it suits the tool base management component, which constructs ProjectHandling directly with an object initializer. The update handlers work through IProjectHandling, so they would need the interface extended before they could set it; that is a separate step, and until then they get what they get now.

The order matters most. The stored id stays first, because it is the project's own statement and a caller's hint should not override it. The hint comes second, and the single-controller rule stays last. If the hint matches nothing in a cell with one controller, that controller is still returned as before. Rejecting it would turn the hint into a validation, which is a different feature and would surprise someone who only wants help with ambiguous projects. The hint is compared with the same case-insensitive rule as the stored id, so both kinds of identifier behave alike. When the hint decides the result, I log an info line with the controller's display name, since the choice then comes from outside the project and should be traceable.

Take a cell with controllers "R1" and "R2" and no stored id. At present the search is skipped, the count is 2, and the result is null. With the hint set to "r2" the result is R2; with the hint unset it is still null. If the stored id is "R1" and the hint is "R2", the stored id matches first and the result is R1. If the stored id is a stale "R9" and the hint is "R2", the present result is null and the new one is R2.

Tests should pin down those cases, plus an empty hint behaving like an unset one, and a single controller being returned despite a hint that does not match it. The null or empty guard on the hint keeps the default path identical to the present one, including for a controller whose own Identifier happens to be empty. The comment describing the lookup order has to change too, because two controllers without a stored id no longer always give null.

@@ -78,6 +78,15 @@
     public IObjectStoreManager StoreManager { get; set; }
 
     /// <summary>
+    /// Gets or sets the identifier of the controller to use when the local device id stored in the
+    /// project is missing or matches no controller. It never overrides a stored id that matches.
+    /// </summary>
+    /// <value>
+    /// The controller identifier, or null or empty to rely on the project alone.
+    /// </value>
+    public string FallbackDeviceId { get; set; }
+
+    /// <summary>
     /// Gets or sets the project file.
     /// </summary>
     /// <value>
@@ -259,15 +268,26 @@
         return null;
       }
 
-      // The stored local device id is matched case-insensitively. With no id or no match, a cell
-      // holding exactly one controller yields that controller. Two controllers and no id give
-      // null.
+      // The stored local device id is matched case-insensitively. With no id or no match, the
+      // fallback id set by the caller is tried in the same way. If that finds nothing either, a
+      // cell holding exactly one controller yields that controller, even when the fallback id
+      // names another one. Two controllers and no matching id give null.
       string localDeviceId = SolutionMetadataManager.GetExtendedInfoField(this.objectStore.Solution, SolutionMetadataManager.PredefinedFields.LocalDeviceId);
       var deviceControllers = cell.DeviceControllers;
       IDeviceController localDevice = null;
       if (!string.IsNullOrEmpty(localDeviceId))
       {
         localDevice = deviceControllers.FirstOrDefault(dc => string.Equals(dc.Identifier, localDeviceId, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      if (localDevice == null && !string.IsNullOrEmpty(this.FallbackDeviceId))
+      {
+        localDevice = deviceControllers.FirstOrDefault(dc => string.Equals(dc.Identifier, this.FallbackDeviceId, StringComparison.InvariantCultureIgnoreCase));
+        if (localDevice != null)
+        {
+          // The choice comes from the caller and not from the project, so it is logged.
+          this.Logger.Info("No stored local device id matches, using controller {0} given by the caller", localDevice.DisplayName);
+        }
       }
 
       if (localDevice == null && deviceControllers.Count == 1)
